The family radio buttons on the air diffuser selector give no hint of how many models each family holds. The rules are overlapping substring tests, so a model can fall into several families. A family with no supported models still looks clickable, and clicking it only empties the card panel. Users have to click around to learn where a product sits.

Each family button should show how many cards it will display, using exactly the rules the filter applies. Families with no models should be greyed out, while "All" always stays available. Filtering itself must behave as it does today.

Today the family filter is one long if/else chain inside rbFamily_CheckedChanged. For every card it compares the sender's Name against each family button's Name and sets card.Visible from a substring test on the model's FamilyId. InitFamilies gives each button a translated caption and adds it to _radioButtonsFamilies, besides checking _rbAll and setting its Tag. Nothing before the first click tells the user what a family contains. Because the tests overlap, where "Diffuser" alone decides special diffusers and "Diffusers.Nozzle" also contains "Diffuser", the user cannot guess the result either. A family whose test matches no supported FamilyId is still an enabled radio button. Choosing it hides every card and leaves an empty panel with no explanation.

To show counts I need to run the family rules without touching card visibility. Inside the event handler the rules are tied to the act of hiding and showing cards, so they cannot be reused. I could copy the chain into a counting method, but then the counts and the visible cards could drift apart whenever someone edits one copy and forgets the other. The count is only honest if it is computed by the very predicate the filter uses. So the main step is to lift the rules out of the handler into a table from family button to a Func<string, bool> on the FamilyId. Both the handler and the counter will read that table.

The table will be a Dictionary<RadioButton, Func<string, bool>> filled by a new InitFamilyFilters method. It carries the same eleven tests as the chain, word for word: "Grilles.Supply", "Diffuser" together with "Supply", "Diffuser" alone, "Exhaust", "Diffusers.Nozzle", "AirIntake", "Dampers.Overpressure", "Dampers.VolumeControl", "Plenum", "Diffusers.Rotational" and "Diffusers.Linear". The comment that explains the overlap moves with them. _rbAll gets no entry, because "All" is not a test on FamilyId. It shows every card, including any whose Tag is not a diffuser.

I considered keeping the Name comparisons and instead extracting a method that takes the button and the FamilyId and returns a bool. That works too, but it keeps eleven string comparisons of names per card. It also gives no natural way to ask which buttons have a rule at all. The table answers that with TryGetValue, and keying by the button reference is safe because every button in the list is a distinct designer field. I keep the check for "All" as a Name comparison, as the current code has it, so that part reads the same as before.

The rewritten handler keeps the present behaviour in every case I can reach. When the sender is _rbAll the filter stays null and every card becomes visible, as the first branch of the current loop does. When the sender has a rule, each card with a diffuser Tag gets Visible set to the rule's answer, and a card without one is skipped, as the current continue does. One branch of the old chain is implicit: a button that matches none of the names leaves the cards untouched. I keep that by returning early when the sender is neither "All" nor in the table.

The handler still runs for both the button being unchecked and the one being checked, and the newly checked one is handled last, so it decides. That is unchanged, and the CaptureEvents guard stays at the top.

Counting lives in CountCardsInFamily. For _rbAll it returns _diffusersCards.Count, matching the fact that "All" shows everything. For a button with a rule it counts cards whose Tag is an AirDiffuserBase and whose FamilyId passes the rule. That is exactly the set the handler makes visible for that button, so the number on the button equals the number of cards the user will see. A button without a rule counts zero. In practice every button in the list except _rbAll gets a rule.

UpdateFamilyCaptions walks _radioButtonsFamilies and rewrites each caption as the current text followed by the count in parentheses. It also sets Enabled to count greater than zero, or true for "All". That way an empty family cannot be chosen, and "All" stays usable even if no models were supported at all. It appends to the text InitFamilies has just set rather than looking up the translation again, so it needs no second copy of the translation keys. The cost is an ordering duty: it must run after InitFamilies has reset the captions and after InitProducts has built the cards. Running it twice without InitFamilies in between would append the count twice.

Init is the only place that drives this, and it already runs InitFamilies and InitProducts in that order. I will call InitFamilyFilters right after InitFamilies and UpdateFamilyCaptions right after InitProducts, all before AddEventHandlers and still inside SuspendEvents. Changing Enabled raises no CheckedChanged, so nothing filters during setup.

On a repeated Init, InitFamilies checks _rbAll and resets every caption. InitFamilyFilters builds a fresh table and InitProducts a fresh card list, so the counts are recomputed from scratch. LoadTexts, which the main form also calls on its own, only touches the two headers, so it does not wipe the counts.

Take a model whose FamilyId is "Diffusers.Nozzle.Supply". Today choosing nozzles, special diffusers or supply diffusers shows it, since the string contains "Diffusers.Nozzle", contains "Diffuser", and contains both "Diffuser" and "Supply". It is hidden for supply grilles, because "Grilles.Supply" is absent. With the table the same three rules return true and the others false. The card is counted once under each of those three buttons, and the sum of the family counts can exceed the "All" count. That is honest about the overlap rather than a mistake.

Second example: suppose no supported model has a FamilyId containing "Plenum". Today the plenum button is enabled, and clicking it sets Visible to false on every card. With the new lines its caption becomes the translated "Plenums" text followed by " (0)", and the button is disabled, so the empty panel can no longer be reached. The "All" caption ends in the total number of cards, for instance " (12)" if twelve models are supported.

Comments need mending in a few spots. The LoadTexts summary says family texts are set in InitFamilies, which should now mention that the counts are added once the cards exist. The InitFamilies summary says filtering compares button names, which is only true for _rbAll now. Both get corrected, and the Init comment about ordering grows to cover the two new steps. Nothing that callers use changes. Init, GetAirDiffuserProjectItem and LoadTexts keep their signatures, and the clone still gets the clicked diffuser as Data, or null after Back. The one thing to check in the designer is whether the radio buttons are wide enough, or auto-sized, so a caption with " (12)" appended is not clipped. If a translated name is already near the edge, this may need a layout tweak.

A test should open the selector and, for every family button, compare the number in its caption with the number of visible cards after checking that button. It should assert that "All" shows every card and stays enabled. It should also assert that any button whose count is zero is disabled, and that checking a populated family after "All" restores exactly the same visibility as the old chain would.

@@ -39,6 +39,12 @@
         /// attached.
         /// </summary>
         private List<RadioButton> _radioButtonsFamilies;
+        /// <summary>
+        /// Visibility rule on a model's FamilyId for each family button, filled by
+        /// InitFamilyFilters. _rbAll has no entry because it shows every card. The filter and the
+        /// caption counts both read this table, so they always agree.
+        /// </summary>
+        private Dictionary<RadioButton, Func<string, bool>> _familyFilters;
 
         public AirDiffuserSelectorControl()
         {
@@ -46,7 +52,8 @@
         }
 
         /// <summary>
-        /// Only the two headers are set here; the family button texts are set in InitFamilies.
+        /// Only the two headers are set here; the family button texts are set in InitFamilies and
+        /// get their model counts in UpdateFamilyCaptions once the cards exist.
         /// </summary>
         public override void LoadTexts()
         {
@@ -133,10 +140,15 @@
             if (rb == null)
                 return;
 
+            // All has no rule and makes every card visible, including cards whose Tag is not a
+            // diffuser. Any other button without a rule leaves the cards as they are.
+            Func<string, bool> filter = null;
+            if (rb.Name != _rbAll.Name && !_familyFilters.TryGetValue(rb, out filter))
+                return;
+
             foreach (var card in _diffusersCards)
             {
-                // All makes every card visible, including cards whose Tag is not a diffuser.
-                if (rb.Name == _rbAll.Name)
+                if (filter == null)
                 {
                     card.Visible = true;
                     continue;
@@ -146,33 +158,8 @@
                 if (diffuser == null)
                     continue;
 
-                // Tests are ordinal substring matches, so families overlap: a FamilyId containing
-                // "Diffusers.Nozzle" also contains "Diffuser" and so shows under special diffusers
-                // too. A card whose FamilyId matches no test for the chosen family is hidden.
-                string familyId = diffuser.GetModelInfo().FamilyId;
-
-                if (rb.Name == _rbSupplyGrilles.Name)
-                    card.Visible = familyId.Contains("Grilles.Supply");
-                else if (rb.Name == _rbSupplyDiffusers.Name)
-                    card.Visible = familyId.Contains("Diffuser") && familyId.Contains("Supply");
-                else if (rb.Name == _rbSpecialDiffusers.Name)
-                    card.Visible = familyId.Contains("Diffuser");
-                else if (rb.Name == _rbExhaustElements.Name)
-                    card.Visible = familyId.Contains("Exhaust");
-                else if (rb.Name == _rbNozzles.Name)
-                    card.Visible = familyId.Contains("Diffusers.Nozzle");
-                else if (rb.Name == _rbAirIntakes.Name)
-                    card.Visible = familyId.Contains("AirIntake");
-                else if (rb.Name == _rbOverPressureDampers.Name)
-                    card.Visible = familyId.Contains("Dampers.Overpressure");
-                else if (rb.Name == _rbVolumeControlDampers.Name)
-                    card.Visible = familyId.Contains("Dampers.VolumeControl");
-                else if (rb.Name == _rbPlenumBoxes.Name)
-                    card.Visible = familyId.Contains("Plenum");
-                else if (rb.Name == _rbRotationals.Name)
-                    card.Visible = familyId.Contains("Diffusers.Rotational");
-                else if (rb.Name == _rbLinears.Name)
-                    card.Visible = familyId.Contains("Diffusers.Linear");
+                // A card whose FamilyId fails the chosen family's rule is hidden.
+                card.Visible = filter(diffuser.GetModelInfo().FamilyId);
             }
         }
 
@@ -205,17 +192,21 @@
             LoadTexts();
             ApplyTheme();
 
-            // InitFamilies must come before AddEventHandlers, which iterates the list it creates.
+            // InitFamilies must come before AddEventHandlers, which iterates the list it creates,
+            // and UpdateFamilyCaptions needs both the fresh captions and the cards.
             InitFamilies();
+            InitFamilyFilters();
             InitProducts();
+            UpdateFamilyCaptions();
             AddEventHandlers();
 
             ResumeEvents();
         }
 
         /// <summary>
-        /// Fills the family list with _rbAll first; filtering compares button names, so the Tag set
-        /// on _rbAll is not used by it.
+        /// Fills the family list with _rbAll first and sets the plain captions; filtering knows
+        /// _rbAll by its name and the other buttons through InitFamilyFilters, so the Tag set on
+        /// _rbAll is not used by it.
         /// </summary>
         private void InitFamilies()
         {
@@ -261,6 +252,67 @@
             _radioButtonsFamilies.Add(_rbLinears);
         }
 
+        /// <summary>
+        /// Sets the rule of each family button. Tests are ordinal substring matches, so families
+        /// overlap: a FamilyId containing "Diffusers.Nozzle" also contains "Diffuser" and so shows
+        /// under special diffusers too.
+        /// </summary>
+        private void InitFamilyFilters()
+        {
+            _familyFilters = new Dictionary<RadioButton, Func<string, bool>>
+            {
+                { _rbSupplyGrilles, id => id.Contains("Grilles.Supply") },
+                { _rbSupplyDiffusers, id => id.Contains("Diffuser") && id.Contains("Supply") },
+                { _rbSpecialDiffusers, id => id.Contains("Diffuser") },
+                { _rbExhaustElements, id => id.Contains("Exhaust") },
+                { _rbNozzles, id => id.Contains("Diffusers.Nozzle") },
+                { _rbAirIntakes, id => id.Contains("AirIntake") },
+                { _rbOverPressureDampers, id => id.Contains("Dampers.Overpressure") },
+                { _rbVolumeControlDampers, id => id.Contains("Dampers.VolumeControl") },
+                { _rbPlenumBoxes, id => id.Contains("Plenum") },
+                { _rbRotationals, id => id.Contains("Diffusers.Rotational") },
+                { _rbLinears, id => id.Contains("Diffusers.Linear") },
+            };
+        }
+
+        /// <summary>
+        /// Counts the cards that checking the given family button makes visible.
+        /// </summary>
+        private int CountCardsInFamily(RadioButton rb)
+        {
+            if (rb.Name == _rbAll.Name)
+                return _diffusersCards.Count;
+
+            Func<string, bool> filter;
+            if (!_familyFilters.TryGetValue(rb, out filter))
+                return 0;
+
+            int count = 0;
+            foreach (var card in _diffusersCards)
+            {
+                var diffuser = card.Tag as AirDiffuserBase;
+                if (diffuser != null && filter(diffuser.GetModelInfo().FamilyId))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Appends to each family caption the number of cards it shows and disables families
+        /// without models. Must run right after InitFamilies has reset the captions and
+        /// InitProducts has built the cards, or the count would be appended twice.
+        /// </summary>
+        private void UpdateFamilyCaptions()
+        {
+            foreach (RadioButton rb in _radioButtonsFamilies)
+            {
+                int count = CountCardsInFamily(rb);
+                rb.Text = string.Format("{0} ({1})", rb.Text, count);
+                // An empty family would only clear the panel; All always stays available.
+                rb.Enabled = count > 0 || rb.Name == _rbAll.Name;
+            }
+        }
+
         private void InitProducts()
         {
             // Clearing first keeps a repeated Init from adding a second set of cards.
